In the monthly ADL table, an activity coded 8 (did not occur) is scored as 5 and folded into the item's sum and average. A reader therefore cannot tell a high average caused by real dependence from one caused by activities that never took place.

Callers should be able to ask for two more rows after the average: per item, how many records have the activity not occurring, and the average over the remaining records, with "-" where none remain. Callers that do not ask must keep getting the same two rows.

SetADLAvg turns one month of records into a total row and an average row. The rule stated at the top of the loop is that a code counts as code + 1, and that 8, meaning the activity did not occur, counts as 5. The divisor, iCnt, goes up once per filtered record, so a code 8 weighs on the average exactly as a scored record does.

The trouble is that 5 is also what code 4 produces. Two records with codes 4 and 4 give a sum of 10 and an average of 5; two records with codes 8 and 8 give the same 10 and the same 5. The table offers nothing to separate the two cases, although one describes patients who were scored on the activity and the other describes an activity nobody performed. Anyone reading the averages has to go back to the raw records to find out which it is.

I do not want to change the scoring rule itself. The comment in the loop says it follows ClassField, so the 5 is probably a convention shared with other calculations, and altering it here would make the sums disagree with them. The total and average rows therefore stay as they are, and the missing information arrives as additional rows: a count of code 8 per item, and an average that leaves those records out.

The extra rows have to be optional. A caller may bind the returned table to a grid or walk all its rows, and two unexpected rows could upset either. A public switch on MDData would be one way to offer the choice, but FormMain holds a static MDData and FormAR takes one by reference, so the object is probably shared between forms, and a switch set by one would linger for the next. A third parameter that defaults to false keeps the choice with the single call. Ordinary two-argument calls still compile and still receive two rows. Code that binds the method to a two-argument delegate or looks it up by reflection would notice the new signature, which is worth a quick search.

For the counting I need one counter per item, so an array of ten ints beside iCnt is enough. The item columns are 62 to 71, in the same order as Column[1] to Column[10], which means index n of the array belongs to view column 62 + n and to Column[n + 1]. A short inner loop at the start of each record can do the counting, and only when the rows were requested. It parses with the same Convert.ToInt32 call on the same text, so a value that is not an integer string still ends the whole call, just slightly earlier in that record.

The second average does not need its own running sums. Every code 8 has put exactly 5 into the item's sum, so subtracting 5 times the count leaves the sum of the records where the activity took place, and the divisor becomes iCnt minus the count. The alternative is to split each of the ten if/else blocks into two accumulators, which would touch a lot of repeated code for the same number and risk disturbing the existing totals. Deriving the figure once, after the loop, keeps the scoring blocks alone.

Take codes 0, 2 and 8 for one item. At present they add up to 1 + 3 + 5 = 9 over three records, so the average reads 3. With the extra rows requested, the first two rows still say 9 and 3, the count row says 1, and the last row says (9 - 5) / 2 = 2. For the earlier pair, codes 4 and 4 give a count of 0 and an average of 5, while 8 and 8 give a count of 2 and no average at all, so the two cases finally look different.

That last case needs a decision. If every record for an item is 8, the remaining divisor is 0 and the double division of 0 by 0 would yield NaN. It is a realistic outcome for something like bathing in a small month, so I write "-" for it instead. A month with no records behaves the same way in the new rows: every count is 0 and every average is "-". The existing average row keeps dividing by iCnt as it does now. The "-" relies on the result columns accepting text, which they probably do since the first one holds labels, but I should confirm it for the item columns.

Some comments need attention too. The file header promises just a total row and an average row, and the note beside iCnt calls it the divisor for every average, which stops being true once a second kind of average exists. The method's summary should state what rows 2 and 3 hold, including the meaning of "-".

A test should fill a month with known codes and call the method both ways. Without the option there should be exactly two rows; with it, four, the first two matching the plain call. It should pin the 0, 2, 8 example at 1 and 2, an item where every code is 8 at "-", and different counts in the first and last items, so that an offset slip between view columns and result columns shows up.

@@ -2,6 +2,8 @@
  * Sums and averages ten per-item scores for one survey month from the SAM table. SetADLAvg filters
  * tb_SAMData's shared default view by a year-month text slice, adds up each visible row's scores
  * under the rule noted in the loop, and returns a new table with a total row and an average row.
+ * On request two more rows follow: how often each item has code 8 (did not occur), and the
+ * average without those records.
  * The table and fieldDB must be filled before the call, and the filter stays on the view
  * afterwards.
  */
@@ -69,11 +71,20 @@
 
         /// <summary>
         /// Returns an 11-column table made of a label column and one column per item, with row 0
-        /// holding sums and row 1 holding averages rounded to two places.
-        /// </summary>
-        public System.Data.DataTable SetADLAvg(string _year, string _month)
+        /// holding sums and row 1 holding averages rounded to two places. Both rows count code 8
+        /// (did not occur) as 5, whether or not the extra rows are asked for.
+        /// </summary>
+        /// <param name="_year">Four-digit year of the survey month.</param>
+        /// <param name="_month">Two-digit month of the survey month.</param>
+        /// <param name="_addNotOccurred">
+        /// When true, row 2 holds the number of records with code 8 for each item, and row 3 holds
+        /// the average over the remaining records, or "-" when none remain.
+        /// </param>
+        public System.Data.DataTable SetADLAvg(string _year, string _month, bool _addNotOccurred = false)
         {
             int iCnt = 0;
+            // One counter of code 8 per item, in the order of Column[1] to Column[10].
+            int[] notOccurred = new int[10];
             int i=0,aa=0,ass=0,by=0,cd=0,dt=0,ef=0,gh=0,hi=0,it=0;
             string[] Column = { " ", "옷벗고입기", "세수하기", "양치질하기", "목욕하기", "식사하기", "체위변경하기", "일어나앉기", "옮겨앉기", "방밖으로나오기", "화장실사용하기" };  
             System.Data.DataTable Resultdt=new System.Data.DataTable();
@@ -102,6 +113,18 @@
             {
                  // Each item's code counts as code + 1, and 8 (did not occur) as 5, as in ClassField.
                  int v;
+                 // Code 8 is also counted apart for the optional rows; the sums below are not
+                 // affected by it.
+                 if (_addNotOccurred)
+                 {
+                     for (int n = 0; n < notOccurred.Length; n++)
+                     {
+                         v = Convert.ToInt32(tb_SAMData.DefaultView[item][62 + n].ToString());
+                         if (v == 8)
+                             notOccurred[n]++;
+                     }
+                 }
+
                  // Columns 62 to 71 are read by position, in the same order as Column[1] to
                  // Column[10]. A value that is not an integer string makes Convert.ToInt32 throw,
                  // which ends the whole call.
@@ -164,7 +187,8 @@
                     it += 5;
                 else
                     it += v + 1;
-               // This count of filtered rows is the divisor for every average.
+               // This count of filtered rows is the divisor for every average in row 1. The
+               // optional row 3 takes the code 8 records off it first.
                iCnt++;
             }
 
@@ -198,6 +222,28 @@
             dr[Column[9]] = Math.Round((double)hi/(double)iCnt,2);
             dr[Column[10]] = Math.Round((double)it/(double)iCnt,2);
             Resultdt.Rows.Add(dr);
+
+            if (_addNotOccurred)
+            {
+                int[] sums = { i, aa, ass, by, cd, dt, ef, gh, hi, it };
+                DataRow drCount = Resultdt.NewRow();
+                DataRow drOccurred = Resultdt.NewRow();
+                drCount[Column[0]] = "발생안함";
+                drOccurred[Column[0]] = "평균(발생안함 제외)";
+                for (int n = 0; n < notOccurred.Length; n++)
+                {
+                    int occurred = iCnt - notOccurred[n];
+                    drCount[Column[n + 1]] = notOccurred[n];
+                    // Each code 8 put 5 into the sum, so that share is taken out again. For codes
+                    // 0, 2 and 8 this gives (9 - 5) / 2 = 2.
+                    if (occurred > 0)
+                        drOccurred[Column[n + 1]] = Math.Round((double)(sums[n] - 5 * notOccurred[n])/(double)occurred,2);
+                    else
+                        drOccurred[Column[n + 1]] = "-";
+                }
+                Resultdt.Rows.Add(drCount);
+                Resultdt.Rows.Add(drOccurred);
+            }
             return Resultdt;
         }
 
